The amounts and quantities in the receipt XML follow the regional settings of the machine that builds it. On a German workstation a charge of 12.50 goes out as 12,50, which is not a valid XML decimal and can be misread or rejected by whatever reads the receipt.

Every amount built here (gift card charge, receive-payment amounts, opening balance, paid-out and paid-in amounts with their taxes, and item quantity, price and discount) should always use a period as decimal separator. Output where the settings already use a period must stay exactly as it is.

The amounts in these receipts are turned into text with a plain ToString() on the numeric value. That overload takes its decimal separator and negative sign from the current thread culture. The text therefore depends on who runs the client and where, although it ends up in an XML attribute that a program reads. The comment beside CHARGED_AMOUNT says as much: the text follows the thread culture, and so does every amount in the file.

A concrete case shows the effect. With the thread culture set to de-DE, a gift card payment whose AMT is 12.50 gives CHARGED_AMOUNT="12,50" under the present lines. An XML decimal allows only a period, so a schema-aware reader rejects that text. A reader that parses with invariant rules and accepts thousands separators is worse, because it may take the comma as one and silently arrive at 1250. With the new lines the same row gives "12.50" under any culture.

The cause is the same in each place, so I want one answer to it and not a scattering of format arguments. I add a small private helper, Append_Numeric_Attribute, which creates the attribute, formats the value with CultureInfo.InvariantCulture and appends it to the element. The alternative is to pass the culture to each ToString call where it stands. That works, but it leaves more than a dozen spots where the next person can forget it. The create, assign and append triple is repeated at each of these spots anyway, so folding it into the helper also makes the blocks easier to read.

I considered setting the thread culture for the duration of the build and decided against it. The culture is shared state, it would have to be restored on every exit path, and it would also touch text produced by the store info and credit card builders called in between. Pinning the culture where the number becomes text affects only the attributes I mean to affect.

The helper takes an IFormattable and not a decimal. The payment total is a decimal, but QUANTITY may well be an integer column, and I do not want to convert values on the way just to satisfy a parameter. Every built-in numeric type implements IFormattable, so each value reaches the formatter in its own type. The cost is a boxing operation per attribute, which is nothing next to building the XML.

The format argument is null, which selects the general format, the same one the parameterless ToString() uses. That matters for the requirement that period-based settings see no change. A decimal keeps its scale, so 12.50 stays "12.50" and does not become "12.5", and no thousands separators appear. A fixed two-decimal format looks tidier, but it would change 0.125 or 40 even for users who have no problem today, so I leave the digits alone.

In the receive-payment receipt the tendered and change-due amounts each choose between an override and the row value. I keep that choice as an if and else, so the row column is still read only when no override is given. This is worth preserving, because a typed row can throw when a null column is read. In de-DE a tenderedOverrideAmt of 40.5 gives "40,5" today and gives "40.5" afterwards, and a null override still falls back to TENDERED_AMT.

BALANCE_DUE_AMT and PAYMENT_AMT are computed after the payment loop. The arithmetic is already right and happens on numbers, so only the last step to text changes. With NEW_BALANCE_DUE at 30.25 and totalPayment at 70, the balance in de-DE is written as "100,25" now and as "100.25" with the helper. Both attributes are still appended at the same point, so the attribute order on the root does not move.

The paid-out receipt tests isPaidOut three times in a row, once each for the amount and the two taxes. Since each branch now becomes a single call per attribute, I gather them under one test: the paid-out branch writes the three negated values, the paid-in branch writes the three values as stored. The order remains PAID_OUT_AMT, TAX_1_AMT, TAX_2_AMT, and the sign decision still comes from isPaidOut alone. A PAID_OUT_AMT of -25.75 in de-DE goes from "25,75" to "25.75".

The item element has three numbers. QTY may never show a fraction if the column is an integer, but if it can hold 1.5 it has the same defect, so it goes through the same path. DISCOUNT_AMT is usually negative, which brings in the culture's negative sign as well as its separator. With BASE_PRICE 10.50, QUANTITY 3 and LINE_ITEM_AMT 28.00, the gap is -3.50, written "-3,50" in de-DE today and "-3.50" afterwards. The condition that omits the attribute when the gap is zero is unchanged. Because QTY no longer needs the local attribute variable, its declaration moves down to DESC.

I leave the identifiers alone. SALE_ID beside the gift card amount is an identifier, not an amount, and the general format puts no separators into a whole number, so it does not carry this problem. Names, descriptions and card numbers are strings already. Widening the change to every ToString would add noise without altering any receipt.

Error handling needs nothing new. The helper does not catch anything, so a failure while formatting or appending surfaces in the method that called it, just as a failing assignment there does now. Typed column reads happen in the argument expressions, still inside the calling method. The receipt methods are called from the POS receipt code with the same arguments as before, and no signature changes.

One thing still has to be checked outside these methods. Build_Store_Info_Node and Build_Credit_Card_Node contribute children to the same documents, and the sale receipt that holds the item elements probably writes totals of its own. If any of those format amounts with the thread culture, they need the same treatment later. A reader on a comma-based machine that has been parsing with its local culture should also be checked, since it now receives periods. The comment beside CHARGED_AMOUNT has to change too, because its claim about the thread culture stops being true.

A test should set the current culture to de-DE, build each receipt kind and assert the exact attribute text: a fractional charge, a tendered override and its fallback, a balance with a fraction, an opening balance, both paid-out and paid-in with taxes, and an item with a negative discount. The same inputs under en-US should give identical strings, which pins both the fix and the promise that period-based output does not move. An amount with a trailing zero, such as 12.50, belongs in the set, because it would catch anyone later swapping the general format for something that trims or rounds. The culture has to be restored after each test so that it does not leak into others.

@@ -8,6 +8,7 @@
  * failures at DEBUG and rethrows a MercuryException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using CALBETEC.Mercury.Common;
@@ -16,6 +17,23 @@
 {
 public partial class OrderEntryClient : MercuryComponentBase
 {
+  #region Append_Numeric_Attribute
+  /// <summary>
+  /// Appends an attribute holding a numeric value to the given element. The text always uses the
+  /// invariant culture, so the decimal separator is a period whatever the thread culture is.
+  /// The element must have been created by the same doc.
+  /// </summary>
+  private static void Append_Numeric_Attribute(XmlDocument doc, XmlElement xmlElement, string name,
+  IFormattable value)
+  {
+    XmlAttribute xmlAttribute = doc.CreateAttribute(name);
+    // A null format selects the general format, the one the parameterless ToString uses, so only
+    // the culture is fixed and the digits are written as they are stored.
+    xmlAttribute.Value = value.ToString(null, CultureInfo.InvariantCulture);
+    xmlElement.Attributes.Append(xmlAttribute);
+  }
+  #endregion
+
   #region Build_Gift_Card_Receipt_Node
   /// <summary>
   /// Builds an unattached gift_card_receipt element for one payment row, carrying the sale id,
@@ -35,11 +53,9 @@
       xmlAttribute.Value = dataRow.SALE_ID.ToString();
       xmlElement.Attributes.Append(xmlAttribute);
 
-      xmlAttribute = doc.CreateAttribute("CHARGED_AMOUNT");
-      // Numeric values are written with their default ToString, so the text follows the current
+      // Amounts are written in the invariant culture, so the text does not follow the current
       // thread culture; the same holds for every amount in this file.
-      xmlAttribute.Value = dataRow.AMT.ToString();
-      xmlElement.Attributes.Append(xmlAttribute);
+      Append_Numeric_Attribute(doc, xmlElement, "CHARGED_AMOUNT", dataRow.AMT);
 
       xmlAttribute = doc.CreateAttribute("GIFT_CARD_NUMBER");
       // CARD_NBR is read without a null check, so a DBNull card number makes the typed row throw
@@ -121,36 +137,30 @@
       xmlAttribute = doc.CreateAttribute("ACCOUNT_NAME");
       xmlAttribute.Value = dataRow.ACCOUNT_NAME;
       xmlElement.Attributes.Append(xmlAttribute);
-      xmlAttribute = doc.CreateAttribute("NEW_BALANCE_DUE_AMT");
-      xmlAttribute.Value = dataRow.NEW_BALANCE_DUE.ToString();
-      xmlElement.Attributes.Append(xmlAttribute);
-      xmlAttribute = doc.CreateAttribute("TENDERED_AMT");
+      Append_Numeric_Attribute(doc, xmlElement, "NEW_BALANCE_DUE_AMT", dataRow.NEW_BALANCE_DUE);
       // A supplied override replaces the row's stored tendered amount. For example, a
       // tenderedOverrideAmt of 40 writes 40 whatever TENDERED_AMT holds, and null falls back to
       // the row value.
       if (tenderedOverrideAmt.HasValue)
       {
-        xmlAttribute.Value = tenderedOverrideAmt.ToString();
+        Append_Numeric_Attribute(doc, xmlElement, "TENDERED_AMT", tenderedOverrideAmt.Value);
       }
       else
       {
-        xmlAttribute.Value = dataRow.TENDERED_AMT.ToString();
-      }
-
-      xmlElement.Attributes.Append(xmlAttribute);
-      xmlAttribute = doc.CreateAttribute("CHANGE_DUE_AMT");
+        Append_Numeric_Attribute(doc, xmlElement, "TENDERED_AMT", dataRow.TENDERED_AMT);
+      }
+
       // Change due follows the same rule on its own, so either override can be given without the
       // other.
       if (changeDueOverrideAmt.HasValue)
       {
-        xmlAttribute.Value = changeDueOverrideAmt.ToString();
+        Append_Numeric_Attribute(doc, xmlElement, "CHANGE_DUE_AMT", changeDueOverrideAmt.Value);
       }
       else
       {
-        xmlAttribute.Value = dataRow.CHANGE_DUE_AMT.ToString();
-      }
-
-      xmlElement.Attributes.Append(xmlAttribute);
+        Append_Numeric_Attribute(doc, xmlElement, "CHANGE_DUE_AMT", dataRow.CHANGE_DUE_AMT);
+      }
+
       // Store info and the receive-payment detail node are appended before the loop. Any credit
       // card node therefore comes after them in the output order.
       xmlElement.AppendChild(Build_Store_Info_Node(doc, dataRow));
@@ -181,15 +191,10 @@
         }
       }
 
-      xmlAttribute = doc.CreateAttribute("BALANCE_DUE_AMT");
       // The balance before payment is rebuilt by adding back what was paid. With NEW_BALANCE_DUE
       // 30 and totalPayment 70, BALANCE_DUE_AMT is 100 and PAYMENT_AMT is 70.
-      xmlAttribute.Value = (dataRow.NEW_BALANCE_DUE + totalPayment).ToString();
-      xmlElement.Attributes.Append(xmlAttribute);
-      xmlAttribute = doc.CreateAttribute("PAYMENT_AMT");
-
-      xmlAttribute.Value = totalPayment.ToString();
-      xmlElement.Attributes.Append(xmlAttribute);
+      Append_Numeric_Attribute(doc, xmlElement, "BALANCE_DUE_AMT", dataRow.NEW_BALANCE_DUE + totalPayment);
+      Append_Numeric_Attribute(doc, xmlElement, "PAYMENT_AMT", totalPayment);
       // The root is attached to the document only after all its attributes and children are in
       // place. OuterXml then serializes the whole document as one string.
       doc.AppendChild(xmlElement);
@@ -494,9 +499,7 @@
 
       // The opening balance amount is placed on the root element next to the namespace
       // declaration, not on the info node.
-      xmlAttribute = doc.CreateAttribute("OPENING_BALANCE_AMT");
-      xmlAttribute.Value = dataRow.OPENING_BALANCE_AMT.ToString();
-      Opening_Balance_Receipt.Attributes.Append(xmlAttribute);
+      Append_Numeric_Attribute(doc, Opening_Balance_Receipt, "OPENING_BALANCE_AMT", dataRow.OPENING_BALANCE_AMT);
 
       Opening_Balance_Receipt.AppendChild(Build_Store_Info_Node(doc, dataRow));
       Opening_Balance_Receipt.AppendChild(Build_Opening_Balance_Receipt_Info_Node(doc, dataRow, isZOutXOut));
@@ -687,41 +690,21 @@
       xmlAttribute.Value = dataRow.PAID_OUT_DESC;
       Paid_Out_Receipt.Attributes.Append(xmlAttribute);
 
-      xmlAttribute = doc.CreateAttribute("PAID_OUT_AMT");
       // Paid-out amounts are negated so the receipt shows positive figures. PAID_OUT_AMT -25 with
       // tax amounts -1.5 and -0.5 writes 25, 1.5 and 0.5. The taxes follow the sign decision made
       // on PAID_OUT_AMT, not their own signs. Paid-in values are written unchanged.
       if (isPaidOut)
       {
-        xmlAttribute.Value = (dataRow.PAID_OUT_AMT * -1).ToString();
+        Append_Numeric_Attribute(doc, Paid_Out_Receipt, "PAID_OUT_AMT", dataRow.PAID_OUT_AMT * -1);
+        Append_Numeric_Attribute(doc, Paid_Out_Receipt, "TAX_1_AMT", dataRow.PAIDOUT_TAX_1_AMT * -1);
+        Append_Numeric_Attribute(doc, Paid_Out_Receipt, "TAX_2_AMT", dataRow.PAIDOUT_TAX_2_AMT * -1);
       }
       else
       {
-        xmlAttribute.Value = dataRow.PAID_OUT_AMT.ToString();
-      }
-      Paid_Out_Receipt.Attributes.Append(xmlAttribute);
-
-      xmlAttribute = doc.CreateAttribute("TAX_1_AMT");
-      if (isPaidOut)
-      {
-        xmlAttribute.Value = (dataRow.PAIDOUT_TAX_1_AMT * -1).ToString();
-      }
-      else
-      {
-        xmlAttribute.Value = dataRow.PAIDOUT_TAX_1_AMT.ToString();
-      }
-      Paid_Out_Receipt.Attributes.Append(xmlAttribute);
-
-      xmlAttribute = doc.CreateAttribute("TAX_2_AMT");
-      if (isPaidOut)
-      {
-        xmlAttribute.Value = (dataRow.PAIDOUT_TAX_2_AMT * -1).ToString();
-      }
-      else
-      {
-        xmlAttribute.Value = dataRow.PAIDOUT_TAX_2_AMT.ToString();
-      }
-      Paid_Out_Receipt.Attributes.Append(xmlAttribute);
+        Append_Numeric_Attribute(doc, Paid_Out_Receipt, "PAID_OUT_AMT", dataRow.PAID_OUT_AMT);
+        Append_Numeric_Attribute(doc, Paid_Out_Receipt, "TAX_1_AMT", dataRow.PAIDOUT_TAX_1_AMT);
+        Append_Numeric_Attribute(doc, Paid_Out_Receipt, "TAX_2_AMT", dataRow.PAIDOUT_TAX_2_AMT);
+      }
 
       Paid_Out_Receipt.AppendChild(Build_Store_Info_Node(doc, dataRow));
       // isPaidOut is passed on so the captions in the info node match the direction of the amounts
@@ -927,17 +910,13 @@
 			// unit price AMT.
 			xmlElement = doc.CreateElement("item");
 
-			XmlAttribute xmlAttribute = doc.CreateAttribute("QTY");
-			xmlAttribute.Value = dataRow.QUANTITY.ToString();
-			xmlElement.Attributes.Append(xmlAttribute);
-
-			xmlAttribute = doc.CreateAttribute("DESC");
+			Append_Numeric_Attribute(doc, xmlElement, "QTY", dataRow.QUANTITY);
+
+			XmlAttribute xmlAttribute = doc.CreateAttribute("DESC");
 			xmlAttribute.Value = dataRow.DESCRIPTION;
 			xmlElement.Attributes.Append(xmlAttribute);
 
-			xmlAttribute = doc.CreateAttribute("AMT");
-			xmlAttribute.Value = dataRow.BASE_PRICE.ToString();
-			xmlElement.Attributes.Append(xmlAttribute);
+			Append_Numeric_Attribute(doc, xmlElement, "AMT", dataRow.BASE_PRICE);
 
 			// DISCOUNT_AMT is the gap between the line amount and unit price times quantity, and
 			// it is written only when that gap is nonzero. For example, BASE_PRICE 10, QUANTITY 3
@@ -945,9 +924,8 @@
 			// line above base price gives a positive value.
 			if (dataRow.LINE_ITEM_AMT - (dataRow.BASE_PRICE * dataRow.QUANTITY) != 0)
 			{
-				xmlAttribute = doc.CreateAttribute("DISCOUNT_AMT");
-				xmlAttribute.Value = (dataRow.LINE_ITEM_AMT - (dataRow.BASE_PRICE * dataRow.QUANTITY)).ToString();
-				xmlElement.Attributes.Append(xmlAttribute);
+				Append_Numeric_Attribute(doc, xmlElement, "DISCOUNT_AMT",
+				dataRow.LINE_ITEM_AMT - (dataRow.BASE_PRICE * dataRow.QUANTITY));
 			}
 		}
 		catch (Exception exc)
